The outside-main-room decor rule always draws its wall from all four sides of the room, and the asset offers no way to influence that. A designer who wants props only along the back wall, or never along the wall facing the camera, cannot express it. Let each rule asset state which walls may be decorated, and pick at random only among those. Existing assets must behave exactly as they do now. If an asset has every wall switched off, the rule should not report itself as selectable, and should place nothing if it is run anyway.

The wall is decided by one line, Random.Range(0, 4), and the switch right below it turns the number into a side: 0 is Up, 1 is Down, 2 is Left and 3 is Right. The bounds are literals, so every asset of this type gives each wall the same one-in-four chance. The class is a ScriptableObject rule that designers create from a menu, yet nothing they can set on it reaches that draw.

What I want is a per-asset choice of walls, stored where the other authoring data lives, in the inspector. Four serialized booleans, one per wall, say this most directly. A mask over Side would be more compact, but it would only work if the values of Side are distinct bits, and I would have to check that enum and possibly renumber it. Saved data may depend on those numbers, so I leave Side alone. Private fields with SerializeField are enough, since nothing outside the rule needs to read them.

The draw itself should stay a single random call. I considered redrawing until an allowed side comes up, but that has no fixed bound and consumes a varying amount of Unity's random sequence. Collecting the allowed indexes in a list and drawing one position in that list is uniform and always costs exactly one call. The switch keeps receiving the same 0 to 3 numbers, so none of its cases has to change.

Compatibility comes from the defaults. All four flags start as true, and Unity keeps the field initializer for a value that is missing from an already saved asset, so old assets come up with every wall allowed. The list is then 0, 1, 2, 3 in that order, and the draw is Random.Range(0, 4) over it. If the present code draws 2 and takes Left, the new code draws 2 from the same random state, reads index 2 of the list, gets 2 and takes Left as well. The order of the list matters here, so the helper builds it in the order the switch uses.

With only Down and Right allowed, the result differs as intended. Today a draw of 0 or 2 still sends the props to Up or Left, which is half of all calls on average. With the flags set, the list is 1, 3, the draw is Random.Range(0, 2), and position 0 gives Down while position 1 gives Right. With a single wall allowed, the draw is Random.Range(0, 1), which is always 0, so that wall is used every time.

The awkward case is an asset with all four flags off. The list is empty, Random.Range(0, 0) returns 0, and indexing the list would throw. CanSelect is the natural place to say that such a rule has nothing to offer. It returns true unconditionally today, and it should return true only while at least one wall is allowed. The generator probably asks it before running a rule, though I still have to check how it copes when no rule is selectable. With the default flags the answer stays true for any finalize data.

I do not want to rely on that check alone, because GetDecorTransformRule can be called directly. It therefore returns early when the list is empty, before anything is drawn for the side. That return needs the propTransformData out parameter to be assigned by then, with an empty list, which the compiler enforces as far as assignment goes. The comments that describe the side choice and CanSelect also have to follow, since both would otherwise be wrong.

A test should fix the random seed and confirm that default flags pick the same side as the plain four-way draw. It should then switch on one wall at a time and check that every returned transform carries that side, and use a two-wall asset over many seeds to see both allowed sides and no others. The last case is all flags off: CanSelect gives false, and a direct call yields an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
- * Scatters decor props along a single wall strip of a room, picked at random per call, for a
- * dungeon generator asset. GetDecorTransformRule picks a side, lists candidate cells along that
- * edge, and drops any cell whose rotated footprint touches an obstacle cell from GetCellObstacle.
+ * Scatters decor props along a single wall strip of a room, picked at random per call from the
+ * walls the asset allows, for a dungeon generator asset. GetDecorTransformRule picks a side,
+ * lists candidate cells along that edge, and drops any cell whose rotated footprint touches an
+ * obstacle cell from GetCellObstacle.
  * It then draws free cells at random, removing each pick's footprint from the candidates. Finally
  * it emits transforms whose rotation and offset come from the two private side helpers. Returned
  * positions are in full-map coordinates, since the AdditionSize margin is added to each pick.
@@ -14,12 +15,19 @@
     [CreateAssetMenu(menuName = "Database/MapGenerateData/RoomDecorOutSideMainRoom", fileName = "RoomDecorOutSideMainRoom")]
     public class RoomDecorOutSideMainRoom : DecorRuleBase
     {
-        /// <summary>
-        /// Returns true for any finalize data, so this rule is never filtered out by room state.
+        // Walls this rule may decorate. All are on by default, so every side can be drawn.
+        [Header("Allowed sides")]
+        [SerializeField] private bool allowUp = true;
+        [SerializeField] private bool allowDown = true;
+        [SerializeField] private bool allowLeft = true;
+        [SerializeField] private bool allowRight = true;
+
+        /// <summary>
+        /// Ignores the room state: the rule is selectable as long as at least one side is allowed.
         /// </summary>
         public override bool CanSelect(FinalizeData finalizeData)
         {
-            return true;
+            return GetAllowedSideIndexes().Count > 0;
         }
 
         public override void GetDecorTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
@@ -38,8 +46,15 @@
             var to = 0;
             var widthRange = widthRoom;
             var lenghtRange = lenghtRoom;
-            // Sides 0 to 3 map to Up, Down, Left and Right.
-            var randomSide = Random.Range(0, 4);
+            // Sides 0 to 3 map to Up, Down, Left and Right. Only the allowed ones are drawn from.
+            var allowedSides = GetAllowedSideIndexes();
+            // With every side switched off there is no wall to decorate.
+            if (allowedSides.Count == 0)
+            {
+                return;
+            }
+
+            var randomSide = allowedSides[Random.Range(0, allowedSides.Count)];
             switch (randomSide)
             {
                 // Up uses only row i = 0 (from 0, widthRange 1), with j starting at 1 because to
@@ -164,6 +179,24 @@
                     offsetPosition = this.GetOffsetPositionBySide(side) * tileSize
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists the allowed sides as the indexes used by the side switch, in ascending order.
+        /// </summary>
+        private List<int> GetAllowedSideIndexes()
+        {
+            var allowed = new[] { allowUp, allowDown, allowLeft, allowRight };
+            var indexes = new List<int>();
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                if (allowed[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         /// <summary>
